An animal food trough can end up with the wrong food source registration when it is enabled or disabled before the animals manager exists. Each change keeps its own delayed retry running, so an outdated one can win: a disabled trough gets offered to animals, or an active one is dropped. A trough that comes to rest while there is no manager is also never registered. The latest enable or disable should always decide, each trough should be registered at most once, and a landed trough should become available once the manager appears. Normal behaviour with a manager present should stay the same.

The trough tells AnimalsManager about itself in three spots: OnEnable adds it, OnDisable removes it, and UpdateKinematic takes it out while the body is loose and puts it back once it rests on terrain. Each of these talks to the manager on its own. Nothing remembers what the trough was last asked to be, or what the manager has actually been told, and that missing memory is the root of the problem.

The weak point is the wait for the manager. When AnimalsManager.Instance is null, OnEnable invokes itself by name after 0.1 s, and OnDisable does the same with its own name. Neither cancels the other. Invoke calls in Unity are not stopped by disabling the component or deactivating the object, so both chains keep running until a manager turns up, and then each one does its work regardless of which request came last.

A concrete timing shows it. Say the trough is enabled at 0 s, disabled at 0.05 s, and the manager appears at 0.12 s, ignoring frame rounding. The OnEnable chain fires at 0.1 and 0.2, the OnDisable chain at 0.05 and 0.15. At 0.15 the trough calls RemoveSourceFood, which has nothing of this trough's to remove, and base.OnDisable. At 0.2 it calls AddSourceFood and base.OnEnable. The final state is a disabled trough that is registered as food and whose base class believes it is enabled.

The opposite outcome is just as reachable. Enable at 0, disable at 0.05, enable again at 0.08, with the manager arriving at 0.16. The two enable chains fire at 0.18 and 0.2, so AddSourceFood runs twice, and the disable chain fires last at 0.25 with RemoveSourceFood and base.OnDisable. The trough is active, yet the last word its base class heard is that it was switched off. Whether the manager still holds an entry depends on how it treats duplicates, which I would have to check.

The landing check has a related gap. It sets isKinematic to true and then registers through a null-conditional call. If no manager exists at that moment the call is skipped silently, and because the body is now kinematic the branch that registers is not entered again. Unless an enable retry happens to be pending, that trough stays out of the manager's list for good. It matters to players because animals work from a nearest container and eat from it, so a trough nobody offers is full of food that is ignored.

I want to separate what is wanted from what has been done. OnEnable and OnDisable only record the request in _enableRequested and then call one shared method, ApplyEnableState. That method brings the registration in line, and then tells the base class about the request only if _enableApplied says it has not heard it yet. Since there is only one retry target, and it reads the recorded state when it fires, an old request has no way to overrule a newer one.

The registration itself goes into UpdateFoodSource. It works out which manager should hold the trough, which is the current instance if the trough is enabled and not off the ground, and otherwise none. It compares that with _foodSourceManager, the one it last registered with, and acts only on a difference. I keep a reference to the manager rather than a plain flag because a flag would go stale if the manager were destroyed and a new one took its place. With the reference, the trough registers with the new manager the next time its state is applied.

The smaller alternative is to put CancelInvoke("OnDisable") in OnEnable and the reverse in OnDisable. That resolves the crossing chains, but an enable that never took effect would still be followed by a base.OnDisable for something the base never saw enabled, and the landing gap would need its own retry anyway. Running the base calls immediately instead of waiting is another option, but today they deliberately come after registration, and I have no reason to alter that order.

With the new lines the first timing goes differently. The enable at 0 schedules a retry for 0.1, and the disable at 0.05 replaces it with one for 0.15. At 0.15 the manager exists, the request is false, no manager holds the trough and none should, and _enableApplied is already false. Nothing is called at all, which is right for a trough that was never really switched on. In the second timing the surviving retry fires at 0.18, calls AddSourceFood once and base.OnEnable once, and nothing follows it.

For the landing check I add _isOffGround. Each check on a loose body sets it and updates the registration, and a successful landing clears it and updates again. If the manager is missing, UpdateFoodSource schedules the shared retry, so a trough that settles too early is picked up later. When a manager is there, a registered trough that passes the check still gets a remove followed by an add, as now. A trough that stays loose is removed once instead of on every check, since after the first removal there is nothing left to take out.

One detail needs care: UpdateKinematic runs from Tick, and I do not want a tick to call base.OnEnable or base.OnDisable. Those probably touch whatever drives the ticking, and doing that in the middle of a tick could be unpleasant. That is why the landing check calls UpdateFoodSource and not ApplyEnableState. For the same reason UpdateFoodSource cancels a pending retry only when it is about to schedule a replacement. If it cancelled on success as well, a tick could swallow a base call that is still owed.

OnEnable also clears _isOffGround. Today an enabled trough is registered straight away even if it is still moving, and the next landing check withdraws it. I keep that on purpose. If the flag survived a disable and something else froze the body in the meantime, the trough would never be registered again after being enabled, which would be worse than a short spell of offering a moving trough.

Callers should notice nothing in the ordinary case. With a manager present, enabling registers and then runs the base method, and disabling unregisters and then runs the base method, in the same order and in the same call. The differences appear only around a missing manager: a request that is reversed before it takes effect no longer reaches the base class, and the landing is remembered. The remarks on OnEnable, OnDisable and UpdateKinematic describe self-invoking methods and direct unregistering, so they have to change along with the code.

A play mode test should cover both timings with the manager created late, checking that the manager holds the trough exactly when it is enabled, and only once. A third case should let a loose trough land with no manager and then create one, expecting it to be registered after the retry. A last case should enable and disable with the manager already there and confirm that each step takes effect immediately, with no waiting. I would also confirm that nothing else adds or removes troughs in the manager, because the remembered reference assumes that this class is the only one doing so.

@@ -6,7 +6,8 @@
  * exists. Each Tick it settles the Rigidbody once it rests upright on terrain, refreshes the
  * fill-level graphic, counts down the feeding block and FX cooldown set by Eat and SpawnDestroyFX,
  * and updates debug output. Registration with AnimalsManager follows enable, disable and the
- * landing check.
+ * landing check; all three only record the wanted state, and UpdateFoodSource brings the manager
+ * in line with it, retrying while no manager exists.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +79,29 @@
     private float _frameCheckActive = 100;
     private float _frameCheckCollisions = 200;
 
+    /// <summary>
+    /// Seconds between two attempts to reach AnimalsManager while it does not exist.
+    /// </summary>
+    private const float _timerManagerRetry = 0.1f;
+    /// <summary>
+    /// Latest state asked for by Unity: true after OnEnable, false after OnDisable.
+    /// </summary>
+    private bool _enableRequested = false;
+    /// <summary>
+    /// State the base class was last told about; it trails _enableRequested while the manager is
+    /// missing.
+    /// </summary>
+    private bool _enableApplied = false;
+    /// <summary>
+    /// Set by the landing check while the body is loose and cleared once it rests on terrain; a
+    /// container off the ground is not offered as a food source.
+    /// </summary>
+    private bool _isOffGround = false;
+    /// <summary>
+    /// Manager this container is currently registered with, or null while it is registered nowhere.
+    /// </summary>
+    private AnimalsManager _foodSourceManager = null;
+
     public List<GameObject> Animals => _animals;
     /// <summary>
     /// Distinct foods this container accepts, filled once in Start.
@@ -183,36 +207,86 @@
 
     /// <summary>
     /// Registers as a food source and only then runs the base OnEnable; while AnimalsManager does
-    /// not exist yet, it re-invokes itself every 0.1 s until it does.
+    /// not exist yet, both wait for the retry in ApplyEnableState.
     /// </summary>
     protected override void OnEnable()
     {
-        if (AnimalsManager.Instance != null)
-        {
-            AnimalsManager.Instance.AddSourceFood(this);
-            base.OnEnable();
-        }
-        else
-        {
-            Invoke("OnEnable", 0.1f);
-        }
+        _enableRequested = true;
+        // An enabled container counts as resting until the next landing check says otherwise.
+        _isOffGround = false;
+        ApplyEnableState();
     }   
     
     /// <summary>
-    /// Mirrors OnEnable: unregisters, or retries every 0.1 s until the manager exists.
+    /// Mirrors OnEnable: unregisters and then runs the base OnDisable, or waits for the same retry.
     /// </summary>
     protected override void OnDisable()
     {
-        if (AnimalsManager.Instance != null)
-        {
-            AnimalsManager.Instance.RemoveSourceFood(this);
+        _enableRequested = false;
+        ApplyEnableState();
+    }
+
+    /// <summary>
+    /// Applies the latest enable request: first the registration, then the matching base method. It
+    /// is also the only retry target, so an older request can never overrule a newer one. A request
+    /// that was reversed before the manager existed never reaches the base class.
+    /// </summary>
+    private void ApplyEnableState()
+    {
+        if (!UpdateFoodSource())
+            return;
+
+        if (_enableApplied == _enableRequested)
+            return;
+
+        _enableApplied = _enableRequested;
+
+        if (_enableApplied)
+        {
+            base.OnEnable();
+        }
+        else
+        {
             base.OnDisable();
         }
-        else
-        {
-            Invoke("OnDisable", 0.1f);
-        }
-    }
+    }
+
+    /// <summary>
+    /// Makes the registration match the current state: registered while enabled and not off the
+    /// ground, otherwise not. It calls the manager only when something differs, so the container is
+    /// never added twice. Without a manager it schedules ApplyEnableState and returns false.
+    /// </summary>
+    private bool UpdateFoodSource()
+    {
+        AnimalsManager manager = AnimalsManager.Instance;
+
+        if (manager == null)
+        {
+            // Replaces a retry that is already waiting, so at most one is pending.
+            CancelInvoke(nameof(ApplyEnableState));
+            Invoke(nameof(ApplyEnableState), _timerManagerRetry);
+            return false;
+        }
+
+        AnimalsManager target = _enableRequested && !_isOffGround ? manager : null;
+
+        if (target == _foodSourceManager)
+            return true;
+
+        if (_foodSourceManager != null)
+        {
+            _foodSourceManager.RemoveSourceFood(this);
+        }
+
+        if (target != null)
+        {
+            target.AddSourceFood(this);
+        }
+
+        _foodSourceManager = target;
+        return true;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
 
@@ -503,11 +577,12 @@
     }
 
     /// <summary>
-    /// While the body is not kinematic, every few frames it unregisters as a food source and casts
-    /// 1.2 units down from 1 unit above its pivot onto terrain. If the surface normal is within
-    /// about 45 degrees of the container's up axis (dot above 0.7), it freezes the body, registers
-    /// again and re-tests its spots. While kinematic, it only re-tests the spots at random
-    /// intervals.
+    /// While the body is not kinematic, every few frames it marks the container as off the ground,
+    /// which withdraws it as a food source, and casts 1.2 units down from 1 unit above its pivot
+    /// onto terrain. If the surface normal is within about 45 degrees of the container's up axis
+    /// (dot above 0.7), it freezes the body, clears the mark so the container is registered again,
+    /// at once or as soon as a manager exists, and re-tests its spots. While kinematic, it only
+    /// re-tests the spots at random intervals.
     /// </summary>
     private void UpdateKinematic()
     {
@@ -515,7 +590,10 @@
         {
             if (Time.frameCount % _frameCheckActive == 0)
             {
-                AnimalsManager.Instance?.RemoveSourceFood(this);
+                // Only the registration is updated here; the base enable state is left to
+                // ApplyEnableState, so it never changes in the middle of a Tick.
+                _isOffGround = true;
+                UpdateFoodSource();
 
                 Vector3 upOffset = new Vector3(0, 1, 0);
                 Ray ray = new Ray(this.transform.position + upOffset, Vector3.down);
@@ -524,7 +602,8 @@
 					if(Vector3.Dot(this.transform.up, hit.normal) > 0.7f)
 					{
 						Rigidbody.isKinematic = true;
-						AnimalsManager.Instance?.AddSourceFood(this);
+						_isOffGround = false;
+						UpdateFoodSource();
 						CheckValiablePlaceToEatByCollision();
 					}
 				}
